Parts of a 2D decorator that are switched off when the decorator wakes up never take part in its fade. Their texts and images are missing from the cached components, so they keep the alpha they were authored with and appear at that strength as soon as they are switched on, even while the rest of the decorator is still transparent. Every text and image under the decorator should start at zero alpha and be offered for fading, whether or not it starts active. The component that callers read first today must stay first.

Awake fills the text and image lists with `GetComponentsInChildren` in its parameterless form, which skips anything on an inactive GameObject. Whatever is switched off in the hierarchy at that moment is absent from `m_textComponents` and `m_imageComponents`, and since these lists are filled here for the fade, such a part is never picked up once it is switched on. The step that puts the controlled components at zero alpha works from the same cache, so it misses them too.

This matters because the decorator is built from parts that get toggled. `UI_Decorator` calls `SetActive` on the interactive indicator, the highlighted button and the new indicator, and it walks `ImageComponents`, probably to apply the current fade alpha. A prefab that ships with one of those objects off is quite natural, and it is exactly the case that goes wrong: the object turns on at its authored alpha and ignores the fade around it.

Take a decorator with one active description text at alpha 1 and an indicator image on an inactive object, also at alpha 1. Under the present lines the text goes to 0 and the image is not cached, so it stays at 1 and pops in fully opaque when activated. Under the new lines the image is cached as well, so it starts at 0 beside the text and is there for any caller that iterates the collection.

The obvious fix is to pass `true` to both calls and stop there. That would return components in plain hierarchy order, though, and `UI_Decorator` reads its current alpha from `TextComponents[0]`. If an inactive text sits above the first active one, the element at index 0 would silently become a different object. All cached texts probably carry the same alpha, but I do not want this to depend on that. So the active components are collected first, in the order they have today, and the inactive ones are appended after them.

For example, with an inactive text A placed before an active text B, the present call yields only B. A plain inclusive call yields A, B, and index 0 changes. The new `CollectFadeComponents` yields B, A: index 0 is still B, and A is now included. When nothing is inactive, the second pass finds only components already in the list and the result equals today's. The `Contains` check is linear and runs once per component the second search finds, but only in Awake and over what should be a handful of UI elements, so I prefer it to a second structure.

The on-screen indicators and the highlight icon must stay out of the fade, as the comment just after the collection says. That exclusion comes after the lists are built, so it also has to apply to an indicator that starts inactive and is now picked up by the wider search. Writing a colour to a `Graphic` on an inactive object is safe: the value is stored and used when the object is enabled, so the zeroing needs no special case.

Two consequences are visible to callers. Both collections can be longer than before, and a decorator whose texts all start inactive now reports a non-zero text count, with those texts at zero alpha. An image authored inactive with a deliberately partial alpha also loses that value, which is what already happens to active ones. `UI_Decorator` also sets the interactive indicator to `Color.white` in some situation; whether the next fade step then brings its alpha back in line still has to be checked there.

A test should build a small hierarchy with an inactive text ahead of an active one and an inactive image, let Awake run, and then assert that both texts and the image are present, that all are at alpha 0, and that the active text is at index 0. A second case should give `m_highlightIcon` an inactive object and check that it is absent from `ImageComponents` and keeps its alpha. The comments on the two properties should state the ordering and the inclusion of inactive parts, because callers now rely on both.

@@ -32,20 +32,24 @@
 	{
 		// This returns a read-only view over the live list, so callers see the cached components
 		// without being able to change them.
+		// Texts that were active on Awake come first, followed by those that started inactive, so
+		// the first entry is an active text whenever the decorator has one.
 		get { return m_textComponents.AsReadOnly(); }
 	}
 	// ImageComponents
 	private List<Image> m_imageComponents = new List<Image>();
 	public ReadOnlyCollection<Image> ImageComponents
 	{
+		// Same ordering as TextComponents: active on Awake first, then those that started inactive.
 		get { return m_imageComponents.AsReadOnly(); }
 	}
 
 	public void Awake ()
 	{
-		// Cache all the components out of alpha so we can control fading
-		m_textComponents = new List<Text>(gameObject.GetComponentsInChildren<Text>());
-		m_imageComponents = new List<Image>(gameObject.GetComponentsInChildren<Image>());
+		// Cache all the components out of alpha so we can control fading. Parts that start inactive
+		// are cached as well, otherwise they would ignore the fade once they are switched on.
+		m_textComponents = CollectFadeComponents<Text>();
+		m_imageComponents = CollectFadeComponents<Image>();
 		if(m_alwaysOnScreenIndicator != null)
 		{
 			// The on-screen indicators and highlight icon are excluded so that alpha fades never
@@ -68,7 +72,8 @@
 		m_textComponents.TrimExcess();
 		m_imageComponents.TrimExcess();
 
-        // Ensure all controlled components are now at zero alpha
+        // Ensure all controlled components are now at zero alpha, including the inactive ones, so
+        // that nothing shows at its authored alpha when it gets activated later
         foreach (var text in m_textComponents)
         {
             text.color = new Color(text.color.r, text.color.g, text.color.b, 0.0f);
@@ -86,6 +91,23 @@
         }
     }
 
+	// Finds every component of the given type below this decorator, active ones first
+	private List<T> CollectFadeComponents<T>() where T : Graphic
+	{
+		var components = new List<T>(gameObject.GetComponentsInChildren<T>());
+
+		// The search above skips inactive objects, so append whatever it left out
+		foreach (var component in gameObject.GetComponentsInChildren<T>(true))
+		{
+			if (!components.Contains(component))
+			{
+				components.Add(component);
+			}
+		}
+
+		return components;
+	}
+
     public void Start()
     {
 		if(m_onCanvas != null)
